When an analytics check on the Info screen fails, the failure is hard to read. A missing hit is reported against the whole captured output, so it is unclear which hits were logged, if any. If the preferences file was never written, the check on the stored switch dies with a file error that says nothing about the setting.

A failure should name the hit or stored setting that was expected and show what was there instead, and a missing preferences file should be reported as such. Everything these tests check today must still be checked as strictly.

The analytics tests take the captured output as one string and ask Assert.Contains for a hit in it: two screen hits after the Info screen opens, and an event, a timing and a session stop after the quit. As conditions these are right. What they lack is a useful answer when they fail, because the assertion knows only two strings, the wanted one and everything the app has printed so far. Depending on the xunit version, that second string is printed in full or probably cut short, and neither form points to the lines that matter.

Those lines are the other analytics lines. Suppose the output holds "GA hit (not sent): screen Bar" among other start-up text but no hit for Info. Today the second Assert.Contains fails with the Info text and the output as a block. With the new check the message reads: Expected "GA hit (not sent): screen Info" in the output, which holds only: and then, on its own line, the Bar hit. That tells me at once that logging works and a single screen is missing. If nothing was logged, the message ends in "no analytics output at all", which points to the switch or the start-up instead.

The preferences check has a different weakness. It hands File.ReadAllText a path under Application.persistentDataPath and searches the result for the GoogleAnalyticsEnabled entry with value 0. If pressing the button writes nothing and no file exists yet, the read throws FileNotFoundException before the assertion on its text runs. That looks like a broken test environment, when the likelier cause is the very thing the test watches for: the setting was not saved. So I want the file's existence to be an assertion of its own, with the path and the setting's name in its message.

If the file exists but holds the value 1, the present line fails with the wanted fragment and the file text, which is tolerable but never says which file was read. The new check states the entry, the path and the full content together. I am content to print the content whole, since a preferences file written by a test run is probably short, and a value stored under a slightly different key then shows up directly.

I considered passing a message at each call, but Assert.Contains has no message parameter, so every place would need Assert.True and its own text, five times over for the hits alone. Two small private helpers beside OpenInfo keep the calls to one line each and the wording uniform. The hit helper also owns the "GA hit (not sent): " prefix, so a call names only the hit itself. I keep the helpers in this class because the hits and this setting are what these tests are about; whether other tests would want them is a separate question.

The checks must not become looser. The helper searches for the same full text, prefix included, and string.Contains compares ordinally, which is at least as exact as the comparison it replaces. The hit texts with odd spacing stay character for character: the event has two blanks between its slashes, and the timing ends in a slash and a blank. For that reason the message puts the expected text in quotes, and the listing strips only a carriage return from each line, so trailing blanks are not lost.

Which lines to list is a small choice of its own. I filter on "GA" rather than on the full prefix, so that an analytics line with a different beginning still appears. If the prefix itself were to change, a listing built on it would claim that nothing was logged, which would mislead. A few unrelated lines containing those letters could slip in, and that costs little.

Nothing else about the tests has to move. The order of presses, the discarding of earlier output before the quit and the comment about the value being stored as 0 all remain true. The helpers do no more than assert, so a passing run passes on the same conditions as before. To confirm the messages, I would temporarily ask for a hit that is never logged and for a preferences value of 2, and read what each failure says.

@@ -27,6 +27,36 @@
 		Frames(150);
 		Press(Scene<ACBarScene>().LogoButton);
 		return Scene<ACInfoScene>();
+	}
+
+	/// <summary>
+	/// Checks that the output holds the analytics hit. A failure names the missing hit and lists
+	/// the analytics lines that were logged, without the rest of the output.
+	/// </summary>
+	private static void AssertHitLogged(string hit, string output)
+	{
+		string expected = "GA hit (not sent): " + hit;
+		List<string> logged = new List<string>();
+		foreach (string line in output.Split('\n'))
+		{
+			if (line.Contains("GA"))
+				logged.Add(line.TrimEnd('\r'));
+		}
+		string found = logged.Count == 0 ? "no analytics output at all" : "only:\n" + string.Join("\n", logged);
+		Assert.True(output.Contains(expected), "Expected \"" + expected + "\" in the output, which holds " + found);
+	}
+
+	/// <summary>
+	/// Checks a whole number in the preferences file itself. A file that was never written fails
+	/// as an unsaved preference, not as a read error.
+	/// </summary>
+	private static void AssertStoredPreference(string name, int value)
+	{
+		string path = Path.Combine(Application.persistentDataPath, "PlayerPrefs.json");
+		Assert.True(File.Exists(path), "No preferences file at " + path + ", so " + name + " was not saved");
+		string stored = File.ReadAllText(path);
+		string entry = "\"" + name + "\":" + value;
+		Assert.True(stored.Contains(entry), "Expected " + entry + " in " + path + ", which holds: " + stored);
 	}
 
 	[Fact]
@@ -69,15 +99,15 @@
 	{
 		ACInfoScene scene = OpenInfo();
 		string output = TakeOutput();
-		Assert.Contains("GA hit (not sent): screen Bar", output);
-		Assert.Contains("GA hit (not sent): screen Info", output);
+		AssertHitLogged("screen Bar", output);
+		AssertHitLogged("screen Info", output);
 		// The check starts on the selected sprite while hits are still being logged.
 		Assert.Equal(scene.selSprite, scene.gaCheck.sprite);
 
 		Press(scene.gaButton);
 		Assert.Equal(scene.notSelSprite, scene.gaCheck.sprite);
 		// Switching off is written straight to the preferences file, stored as 0.
-		Assert.Contains("\"GoogleAnalyticsEnabled\":0", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
+		AssertStoredPreference("GoogleAnalyticsEnabled", 0);
 		Press(scene.CloseButton);
 		EngineHost.SendQuit();
 
@@ -102,9 +132,9 @@
 		EngineHost.SendQuit();
 
 		string output = TakeOutput();
-		Assert.Contains("GA hit (not sent): event Application / Application Stop /  / 1", output);
-		Assert.Contains("GA hit (not sent): timing Application / Application Run Time / ", output);
-		Assert.Contains("GA hit (not sent): session stop", output);
+		AssertHitLogged("event Application / Application Stop /  / 1", output);
+		AssertHitLogged("timing Application / Application Run Time / ", output);
+		AssertHitLogged("session stop", output);
 	}
 
 	[Fact]
